Sessions that need time to pass without any touches are painful to write. Each frame must be a separate "frame" line, so letting a second or two go by while an ad slot or timer counts down means dozens of identical lines in the input. I'd like one session command that runs a given number of touch-free frames of a given frame time. Each of those frames should behave exactly like the matching "frame" line would, including the switch to the main scene and the per-frame printout. The existing commands must keep their current output.

Today the "frame" case in the command switch does all the per-frame work inline. It sets Time.deltaTime from the second word and builds Input.touches from the words after it, taken in triples of phase, x and y. Then it sends Update to every object. Finally it either loads the main scene, when a script has set Application.levelAsked to "main", or prints pointer state once main exists. Nothing else in the switch advances time, so every frame the scripts are meant to see costs one input line.

That is fine for touch sequences, which are short and different on each line. It is awkward for idle stretches. A script that counts Time.deltaTime towards a delay needs one frame line per step. At 0.016 a second is about sixty identical "frame 0.016" lines, and those lines carry no information beyond how many there are.

I want a "wait" command taking a count and a frame time: "wait 60 0.016" should behave exactly as sixty "frame 0.016" lines would. For that to hold, the loop must not copy the frame logic. It has to run the very same code. So I move the body of the "frame" case into a local function, Frame, which takes the frame time and the words that describe touches. The "frame" case then passes Number(words[1]) and the words after the first two. The "wait" case calls Frame that many times with an empty word array, which gives zero touches. Frame stays a non-static local function because it calls LoadMain, which assigns main. Top-level local functions are in scope for the whole loop even though they are declared after it, the same way LoadMain and Print already are.

I considered making "frame" itself take an optional repeat count. That clashes with the touch triples that follow the time, so it would change how existing lines parse. I also considered repeating a frame with its touches. But repeating a Began touch every frame means nothing useful, and the need is really for frames with no touches. A separate command with its own two arguments keeps every current line meaning what it means now.

Moving the touch parsing means the indices shift. The touch words now start at index zero of the passed array, so the count becomes touchWords.Length / 3 and the phase, x and y sit at 3 * i, 1 + 3 * i and 2 + 3 * i. Take "frame 0.016 Began 120 120". Today words has five entries, and (5 - 2) / 3 gives one touch with phase Began at (120, 120). Under the new code Frame receives the three words after the time, and 3 / 3 gives the same single touch. A trailing stray word still falls away through the integer division, as before. The comment beside that code currently works its example out as (6 - 2) / 3, which does not match the five words of its own example. I rewrite it for the new array so it reads 3 / 3 = 1.

Printing follows from sharing the code. If a "wait" runs while the boot scene is still up and some frame asks for "main", that frame loads main and prints nothing. Every later frame in the same wait prints its pointer block and tinted line, just as separate frame lines would. A count of zero or less runs no frames, because the loop checks n > 0 before the first call. A missing word throws when the array is indexed, which is how a short "frame" line fails today.

The header comment describes the frame command, so it also has to mention the new one. I extend that sentence to say that a "wait" line runs a number of such frames with no touches. I reflow the rest of the paragraph to fit. The README that the file points to probably lists the commands as well and should gain the same entry.

A test should pin down that "wait 3 0.5" yields byte-for-byte the same output as three "frame 0.5" lines, both before and after main loads. It should also check that "frame 0.016 Began 120 120" still produces one Began touch at (120, 120), and that "wait 0 0.016" prints nothing at all.

@@ -7,9 +7,9 @@
 
 // Sets up a phone-sized screen and a boot scene, sends it Start, then runs the session read from
 // standard input one line at a time. Each "frame" line sets the frame time and touches and sends
-// Update to every object. Unity's level load is stood in for when a script asks for "main", and
-// pointer state is printed on later frames. The other commands add a button, drive the ad slots or
-// show the review dialog.
+// Update to every object, and a "wait" line runs a number of such frames with no touches. Unity's
+// level load is stood in for when a script asks for "main", and pointer state is printed on later
+// frames. The other commands add a button, drive the ad slots or show the review dialog.
 Screen.width = 640;
 Screen.height = 1136;
 Screen.dpi = 326;
@@ -25,21 +25,13 @@
 	switch (words[0])
 	{
 		case "frame":
-			Time.deltaTime = Number(words[1]);
-			// Touches come in triples of phase, x and y after the time. For example, "frame 0.016
-			// Began 120 120" gives (6 - 2) / 3 = 1 touch, and the integer division drops words
-			// that don't make a full triple.
-			Input.touches = Enumerable.Range(0, (words.Length - 2) / 3).Select(i => new Touch
-			{
-				phase = Enum.Parse<TouchPhase>(words[2 + 3 * i]),
-				position = new Vector2(Number(words[3 + 3 * i]), Number(words[4 + 3 * i])),
-			}).ToArray();
-			Send("Update");
-			// The frame that loads main prints nothing; printing starts with the next frame.
-			if (Application.levelAsked == "main")
-				LoadMain();
-			else if (main != null)
-				Print();
+			Frame(Number(words[1]), words.Skip(2).ToArray());
+			break;
+		case "wait":
+			// "wait 60 0.016" runs the same frames as sixty "frame 0.016" lines, for stretches where
+			// the scripts only count time.
+			for (int n = int.Parse(words[1]); n > 0; n--)
+				Frame(Number(words[2]), Array.Empty<string>());
 			break;
 		case "button":
 			var button = new GameObject(words[1]);
@@ -66,6 +58,25 @@
 }
 
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+void Frame(float time, string[] touchWords)
+{
+	Time.deltaTime = time;
+	// Touches come in triples of phase, x and y after the time. For example, "frame 0.016
+	// Began 120 120" leaves three words and gives 3 / 3 = 1 touch, and the integer division
+	// drops words that don't make a full triple.
+	Input.touches = Enumerable.Range(0, touchWords.Length / 3).Select(i => new Touch
+	{
+		phase = Enum.Parse<TouchPhase>(touchWords[3 * i]),
+		position = new Vector2(Number(touchWords[1 + 3 * i]), Number(touchWords[2 + 3 * i])),
+	}).ToArray();
+	Send("Update");
+	// The frame that loads main prints nothing; printing starts with the next frame.
+	if (Application.levelAsked == "main")
+		LoadMain();
+	else if (main != null)
+		Print();
+}
 
 static void Send(string method)
 {
